The player tests only cover turning a favourite on and then stopping. Three things are never checked. Reopening a favourite song should show the red heart. Tapping that red heart should take the favourite away, in the database and in the list's favourites filter. Marking a favourite and leaving with the back button should keep it. A bug in any of these would go unnoticed, since the heart is a two-way switch that the rest of the app reads back. Add end-to-end cases for them. Reading a song's favourite flag should also be easy for every test.

The one favourite test, TheHeartMarksTheSongAFavourite, opens "Under a Paper Sun" and taps the gray heart. It waits for the red heart and polls the database until that song's IsFavorite is set. Then it stops and taps the list's gray heart, expecting a single row. The database read is written inline: App.Database.GetSongsAsync().Result.Single(s => s.Title == "Under a Paper Sun").IsFavorite.

That covers only one direction and one exit. The app probably reads the flag back whenever the player page opens, because it has to choose the red or gray icon. Nothing tests that. Suppose reopening always drew the gray heart, or tapping the red heart left IsFavorite true. The suite would still pass. The same holds if leaving with back instead of stop somehow lost the flag.

First, a small helper, IsFavourite(string title). It reads the song from the database and returns its flag. The new cases poll this in WaitFor in both directions, and repeating the long inline query each time would bury the intent. The existing heart test is switched to the helper too. Its check stays exactly the same: it still polls until "Under a Paper Sun" is a favourite. I make the helper static and keep Single, so a wrong title still fails loudly as it does now.

I considered putting the round trip inside the existing test. It already ends on the list with the filter on, though, and continuing from there would mix two scenarios and make failures harder to read. A separate test, TheHeartTappedAgainTakesTheFavouriteAway, starts clean. It marks the song, waits until the database shows it marked, and stops. It then reopens the song and waits for "ic_action_favorite.png", which pins down that the page reflects the stored flag. It taps that red icon, waits for "ic_action_favorite_gray.png", and polls until IsFavourite returns false.

One subtle point is the icon names. "ic_action_favorite.png" is not a substring of "ic_action_favorite_gray.png", because the text after "favorite" differs. So waiting for the red heart cannot be satisfied by the gray one, and the reverse is also true. That is what makes the two WaitFor calls meaningful.

The last step of that test goes back to the list and taps the gray heart filter. With nothing marked, no song row should remain. The player page also shows lyrics as "row: …" lines. A bare check that the screen has no "row: " could therefore be confused by a stale player screen. I also require the list's search entry, "entry: Under", which Open typed when it last opened the song. The condition becomes screen.Contains("entry: Under") && !screen.Contains("row: "). It can only be true on the list, once the filter has emptied it.

The second new test, TheHeartLastsWhenTheSongIsLeftWithBack, covers the other exit. It opens "Harbor Lights", marks it, and waits until IsFavourite("Harbor Lights") is true, so the write is not racing the navigation. It then uses Run("back") the way StopAndBackEndTheSong does, and waits for "row: Harbor Lights". On the list it taps the filter, and expects the same single-row shape the original heart test asserts. Finally it reopens the song through the filtered list and waits for the red heart. Opening through the filter also shows that the filtered row can still be tapped.

Consider the example of tapping the red heart on a reopened "Under a Paper Sun". Today no test performs that tap, so IsFavourite's value afterwards is never observed, true or false. Under the new test it must become false, and the filtered list must show zero "row: " lines. Now take "Harbor Lights" left with back. Today its flag after back is never read. Under the new test IsFavourite("Harbor Lights") is true before back, the filter shows exactly one row containing "row: Harbor Lights", and reopening shows "ic_action_favorite.png".

There are edge cases about ordering. Each test calls Start, so the database probably begins with no favourites, as the original test's single-row assertion already assumes. I still poll the database before any navigation, so a slow write cannot make the list check flaky. The search entry keeps the last typed word, and the filter probably combines with the search. That is why both new tests end their list checks on the same song they last opened. Both also assume that Open, which types into the entry and taps the row, works while the favourites filter is on.

The file's opening comment lists what these tests check. That list leaves out the songs saved in the app's database, which the existing heart test and the new ones read directly, so I extend it to name them. No other test, helper or expectation changes: the original heart test keeps its waits and its single-row assertion, and Labels, At and Open are untouched.

@@ -1,8 +1,9 @@
 /*
  * End-to-end tests of the song player page. Each test boots the app, opens a song by searching for
  * it and tapping its row, then drives the player through its toolbar icons and sliders. They check
- * the screen text, the player's view model, the media player's position, and what carries over to
- * the next song opened. On screen, the words lit so far are shown between « and ».
+ * the screen text, the player's view model, the media player's position, the songs saved in the
+ * app's database, and what carries over to the next song opened. On screen, the words lit so far
+ * are shown between « and ».
  */
 using System.IO;
 using System.Linq;
@@ -33,6 +34,15 @@
         static IMediaPlayer MediaPlayer => DependencyService.Get<IMediaPlayer>();
 
         /// <summary>
+        /// Reads the song with the given title from the app's database and tells whether it is
+        /// saved as a favourite.
+        /// </summary>
+        static bool IsFavourite(string title)
+        {
+            return App.Database.GetSongsAsync().Result.Single(s => s.Title == title).IsFavorite;
+        }
+
+        /// <summary>
         /// Waits for the text while the song is about the given time: a slow machine that misses it
         /// goes back there.
         /// </summary>
@@ -186,10 +196,52 @@
             WaitFor("ic_action_favorite.png");
             // Polls the database until the song is saved as a favourite; back on the list, the
             // gray heart is then expected to leave only that row.
-            WaitFor(screen => App.Database.GetSongsAsync().Result.Single(s => s.Title == "Under a Paper Sun").IsFavorite);
+            WaitFor(screen => IsFavourite("Under a Paper Sun"));
             Do("tap", "ic_action_stop.png");
             Do("tap", "ic_action_favorite_gray.png");
             Assert.Single(WaitFor("row: Under a Paper Sun").Split('\n'), line => line.Contains("row: "));
+        }
+
+        [Fact]
+        public void TheHeartTappedAgainTakesTheFavouriteAway()
+        {
+            Start();
+            Open("Under a Paper Sun");
+            Do("tap", "ic_action_favorite_gray.png");
+            WaitFor(screen => IsFavourite("Under a Paper Sun"));
+            Do("tap", "ic_action_stop.png");
+
+            // Reopened, the song shows the red heart; tapping it turns the heart gray again and
+            // clears the flag in the database.
+            Open("Under a Paper Sun");
+            WaitFor("ic_action_favorite.png");
+            Do("tap", "ic_action_favorite.png");
+            WaitFor("ic_action_favorite_gray.png");
+            WaitFor(screen => !IsFavourite("Under a Paper Sun"));
+
+            // Back on the list, with no favourite left the gray heart is expected to leave no row.
+            Do("tap", "ic_action_stop.png");
+            Do("tap", "ic_action_favorite_gray.png");
+            WaitFor(screen => screen.Contains("entry: Under") && !screen.Contains("row: "));
+        }
+
+        [Fact]
+        public void TheHeartLastsWhenTheSongIsLeftWithBack()
+        {
+            Start();
+            Open("Harbor Lights");
+            Do("tap", "ic_action_favorite_gray.png");
+            WaitFor(screen => IsFavourite("Harbor Lights"));
+
+            // Leaving with back instead of the stop icon keeps the favourite: the list's gray heart
+            // leaves only that row, and the song opened from it shows the red heart.
+            Run("back");
+            WaitFor("row: Harbor Lights");
+            Do("tap", "ic_action_favorite_gray.png");
+            Assert.Single(WaitFor("row: Harbor Lights").Split('\n'), line => line.Contains("row: "));
+            Open("Harbor Lights");
+            WaitFor("ic_action_favorite.png");
+            Assert.True(IsFavourite("Harbor Lights"));
         }
 
         [Fact]
